When saving account set settings fails, the returned message does not always match what happened. A problem after the values are stored is still reported as a failed save, a failing rollback hides the error that caused it, and nothing warns that the login center may already hold a new active or display state that the database has dropped. Make the failure message tell these cases apart, and never roll back a save that is already committed. Failures should keep returning code -1, and the ordinary save-error text should stay as it is.

The save has one catch block for everything, and that block assumes that whatever went wrong, the database work can still be undone. It calls Rollback, sets the code to -1 and returns the save-error prefix followed by the exception message. The assumption holds for failures before Commit. It is wrong for the steps after it, because the three cache invalidations and the sign-out sit inside the same try.

Take a save where Commit succeeds and SysDataSetting.InvalidateCache then throws with the message "cache down". Today the code asks a committed context to roll back. If that call happens to be harmless, the user reads "保存账套信息错误！cache down" and believes nothing was stored, although it was. If Rollback objects to having no open transaction, its exception leaves the method and no result comes back at all. With the new lines the same failure gives "账套信息已保存，但刷新缓存或退出登录失败，请重新登录！cache down", and no rollback is attempted.

The second weakness is the order inside the catch block. Rollback runs first, unprotected, and the message is filled in only afterwards. A broken connection is a likely reason for both the original failure and a failing rollback, and then the second exception replaces the first, which is the one that explains the problem. I want the original message recorded before the rollback starts, with a rollback error appended to it and never put in its place.

The third gap concerns the login center. In SaaS mode the active and display changes are sent to it while the transaction is still open, and a comment already says that the call is not part of that transaction. Suppose the active flag goes from 1 to 0, that call goes through, and the display call then throws "timeout". The database returns to 1 while the login center may hold 0. Today the user sees only "保存账套信息错误！timeout". The new text keeps that beginning and adds that the login center may have received the new state and that saving again brings the two back in line. That advice works for the active flag because the stored value is still the old one after the rollback, so submitting the same form finds a difference and sends it again.

Two local booleans are enough to carry this. One becomes true directly after Commit returns, the other directly before each remote call. I set the second one before the call because a request that times out may still have been processed on the other side. The price is that a refused connection also produces the hint, but the wording says "可能", so it stays true. If Commit itself throws, the first flag is still false and the rollback is attempted as before.

I considered moving the remote calls behind Commit, or sending the old values back when something fails. The first changes what is guaranteed when the login center is down: today an exception there stops the save. The second adds another remote call that can fail in turn, at a moment when things are already going wrong. Both are larger decisions than an honest message. A separate try around the post-commit steps would also work, but it nests more deeply and needs its own result handling, whereas the flag leaves the successful path as it is.

The code stays -1 for a failure after the commit. Returning 1 would be arguable, since the data is stored, but the page probably treats 1 as a finished save and might never show the message. As -1 is what such a failure normally yields now, only the text differs for the caller. Whether the login center calls can also signal refusal through a return value still has to be checked; this change deals only with exceptions.

Tests should pin down four cases: a failure before any remote call gives the old text exactly; a failure after a remote call adds the login center hint; a throwing Rollback leaves the first message in front; and a failure after Commit never calls Rollback and says that the values are saved.

@@ -160,6 +160,9 @@
             // These IDs are used after commit to invalidate the per-account settings caches.
             int eId = SessionManager.AccountId();
             long eCmId = SessionManager.CompanyID;
+            // Record how far the save got, so that the catch block can report what really happened.
+            bool committed = false;
+            bool loginCenterCalled = false;
             using (var masterContext = IocInstance.Resolve<IDbContextFactory>().CreateFxMaster())
             {
                 try
@@ -228,7 +231,10 @@
 
                         if (MasterConfigSettings.IsSaas)
                         {
-                            // This remote call is not part of the database transaction.
+                            // This remote call is not part of the database transaction, so a
+                            // rollback does not undo it. The flag is set first because a call that
+                            // times out may still have taken effect.
+                            loginCenterCalled = true;
                             apiProvider.Active(new AccountDto { YunCID = SessionManager.GetLoginUserInfo().YunCID, AGuid = SessionManager.GetLoginUserInfo().AGuid, Actived = dto.AccountActive });
                         }
                     }
@@ -242,6 +248,8 @@
                         masterContext.Execute("Update  fmd_accountlist SET display=@display WHERE dbname=@dbname", updateParams, masterContext.Transaction);
                         if (MasterConfigSettings.IsSaas)
                         {
+                            // As above: not undone by a rollback.
+                            loginCenterCalled = true;
                             apiProvider.Display(new AccountDto { YunCID = SessionManager.GetLoginUserInfo().YunCID, AGuid = SessionManager.GetLoginUserInfo().AGuid, Display = dto.AccountDisplay });
                         }
                     }
@@ -249,6 +257,7 @@
                     // Commit runs before the caches are cleared, so settings reloaded afterwards
                     // see the saved values.
                     masterContext.Commit();
+                    committed = true;
                     MasterConfigSettings.InvalidateCache();
                     SysDataSetting.InvalidateCache(eId,eCmId);
                     UserConfigSetting.InvalidateCache(eId,eCmId);
@@ -260,11 +269,30 @@
                 }
                 catch (Exception x)
                 {
-                    // An exception in any step above rolls back all database writes, and the
-                    // message is returned with a prefix.
-                    masterContext.Rollback();
                     result.Code = -1;
+                    if (committed)
+                    {
+                        // The values are already stored; only the cache refresh or the sign-out
+                        // failed, so there is nothing to roll back.
+                        result.Message = "账套信息已保存，但刷新缓存或退出登录失败，请重新登录！" + x.Message;
+                        return result;
+                    }
+
+                    // An exception before the commit rolls back all database writes. The message is
+                    // set first, so a failing rollback cannot hide the original cause.
                     result.Message = "保存账套信息错误！" + x.Message;
+                    try
+                    {
+                        masterContext.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        result.Message += " 回滚失败：" + rollbackError.Message;
+                    }
+                    if (loginCenterCalled)
+                    {
+                        result.Message += " 登录中心可能已收到新的启用或显示状态，请重新保存以保持一致！";
+                    }
                     return result;
                 }
             }
